While the login dialog waits for the admin service to answer, the whole window freezes. It does not repaint, gives no sign that anything is happening, and cannot be cancelled. Clicks made in the meantime pile up and run once the call returns. On a slow data centre link this looks like a hang.

The dialog should stay responsive during authentication. It should show that it is busy and stop the user from editing the fields or logging in a second time. Cancel or closing the window should abandon the attempt so that a late reply changes nothing.

Today the Login handler validates the two text boxes, encodes the password and creates an `AdminSoapClient`. It then runs `adminAuthenticateUser` through `Task.Run(...)`, which means the call happens on a pool thread. The result, however, is fetched with `.GetAwaiter().GetResult()` on the window's thread. The comment explains the pool thread: under Mono the reply would otherwise wait for the blocked window thread. The pool thread avoids that deadlock, but the window thread still sits blocked for the whole round trip. Nothing paints, the wait cursor never appears, and Cancel cannot be pressed in any useful way. A click on Cancel during the wait is queued and handled only after the handler has already set `DialogResult.OK` and closed the form.

The fix is to await the task instead of blocking on it. The handler becomes `async void`, which is the accepted shape for a WinForms event handler. The continuation resumes on the window's thread through the form's synchronization context. Everything after the call keeps running there as before: the message boxes, the SQLite work and setting `DialogResult`. The pool thread stays, because the Mono concern still applies to the call itself. I rewrite the comment so it says why the call is awaited and why it still runs off the window's thread.

I could simply drop the blocking wait, but a responsive window invites new trouble. The user could edit the username while the call runs and store a name that was never authenticated. They could click Login again and start a second call. They could close the dialog and still have the late reply fill `CustomerInfo` and rewrite the remembered row. So the call needs a busy state. A small `SetAuthenticating` helper records the state in a field and disables the username, password, Remember and Login controls. It also sets `UseWaitCursor` so the dialog looks busy. Cancel stays enabled on purpose, since it is the way out.

The username used to be copied into a local inside the brand check, just before `Task.Run`. I move that copy up next to `encodedPassword`, before the inputs are locked. `CustomerInfo.Username` then takes the local rather than reading `txtUsername.Text` again. Because the box is disabled during the call, the value is the same. Taking it from the local makes it obvious that the stored name is the one that was sent. The password bytes were already captured before the call, so nothing changes there.

Locking happens right before the `try`, after the empty-field check. A validation failure therefore never locks anything. Unlocking goes into a `finally` on that same `try`, so it also runs when the brand cannot be loaded or the call throws. The `catch` still only writes `ex.Message` to the console, and `users` still stays null in those cases, as its comment says. The unlock is guarded by `IsDisposed`. If the application shut down while the call ran, touching the controls' `Enabled` could fail on disposed handles.

Abandoning is handled in an `OnFormClosing` override rather than in `btnCancel_Click`. The title bar close button and an application-wide close should abandon the attempt as well. The override calls the base first, so any `FormClosing` handler gets its say. It marks the attempt abandoned only when a call is running and nobody set `e.Cancel`. After the await, the handler returns early if the attempt was abandoned or the form is disposed. `CustomerInfo` and `SubscriberSettings` then stay null, which matches the class's own promise about Cancel. No `SubscriberSettings` row is inserted and the remembered `CustomerInfo` table is left alone. Our own `Close()` after a successful login runs when the busy flag is already false, so it never counts as abandoning.

A guard at the top of the handler returns at once when a call is running. With the Login button disabled this looks redundant. It still covers anything that calls the handler directly rather than through the button, since a disabled button's `PerformClick` raises no click. It costs one comparison.

Disabling the focused text box moves the focus somewhere else, and with everything else disabled that is probably Cancel. After a failed attempt, pressing Enter or Space would then cancel the dialog instead of letting the user retype. So the failure branch selects the password text and puts the focus back in `txtPassword` after the error box. The success path closes the form, so focus does not matter there.

Take a slow but valid login. Today the user clicks Login, the window stops repainting for as long as the service takes, then it closes with OK, and any click made meanwhile is processed afterwards. With the new lines the fields and Login grey out at once and the wait cursor shows. The window repaints while the call runs. When the reply arrives the controls unlock and the same code builds `CustomerInfo`, loads or inserts the settings row, honours Remember and closes with OK.

Now take the same login where the user presses Cancel halfway. Today that press does nothing until the call has finished and the form has already closed with OK. With the new lines `Close()` runs straight away and `OnFormClosing` marks the attempt abandoned. The dialog closes with Cancel. When the reply arrives, the continuation sees the flag and returns before touching the database, so both properties are null.

Some limits remain. `SplashForm.LoadBrandInfo()` still runs on the window's thread when the brand was not loaded earlier. It probably touches splash-related state, so I leave it where it is. That path can still block briefly, but only when the splash failed, and the inputs are already locked by then. Exceptions thrown after the await now surface through the synchronization context instead of unwinding through the click. In WinForms both end up in the same thread-exception handling, so behaviour is practically unchanged. The application context probably reads `SubscriberSettings` from the form once it closes as the main form. It still gets null after a cancel and the filled object after OK, as it does today.

The header comment gets one more clause and one more sentence: the window keeps painting and is locked during the call, and closing it then discards the reply. The other statements in it remain true.

A test should pin down the abandon path. Stub the authentication so it completes only when released, click Login, then close the form, release the call, and assert that both properties are null and no rows were written. A second case should check that a repeated click during the pending call starts no second request. A third should check that after a failed attempt the inputs are enabled again and the password box has focus.

@@ -1,7 +1,9 @@
 /*
  * Shows a login dialog whose Login handler checks that both fields are filled, authenticates
- * against the admin SOAP service on a pool thread, and on success builds CustomerInfo from the
- * first returned user. It then loads that subscriber's SubscriberSettings row from the local
+ * against the admin SOAP service on a pool thread while the window keeps painting and its inputs
+ * are locked, and on success builds CustomerInfo from the first returned user. Closing the dialog
+ * during the call discards the reply. It then loads that subscriber's SubscriberSettings row from
+ * the local
  * SQLite database, inserting one when none exists, and when Remember is checked replaces every
  * stored CustomerInfo row with this one. Callers should read both properties only after the dialog
  * returns OK; after Cancel or a failed attempt they stay null.
@@ -28,6 +30,12 @@
 
         public SubscriberSettings SubscriberSettings { get; private set; }
 
+        // True while the authentication call runs; the inputs are locked meanwhile.
+        private bool authenticating;
+
+        // Set when the dialog closes during a call, so the late reply is ignored.
+        private bool abandoned;
+
         public CustomerForm()
         {
             InitializeComponent();
@@ -42,8 +50,14 @@
             btnCancel.Text = Resources.Cancel;
         }
 
-        private void btnLogin_Click(object sender, EventArgs e)
+        // async void because it is an event handler; the await below keeps the window's thread free.
+        private async void btnLogin_Click(object sender, EventArgs e)
         {
+            // The button is disabled during a call; this also covers any other path into the
+            // handler, so a running call is never started twice.
+            if (authenticating)
+                return;
+
             // Whitespace-only text passes this check and is sent to the service.
             if (String.IsNullOrEmpty(txtUsername.Text) || String.IsNullOrEmpty(txtPassword.Text))
             {
@@ -54,30 +68,49 @@
             // The same UTF-8 byte array is sent to the service and kept in
             // CustomerInfo.EncodedPassword.
             var encodedPassword = Encoding.UTF8.GetBytes(txtPassword.Text);
+            // Copied into a local so the pool-thread lambda does not read the control, and so the
+            // stored username is the one that was authenticated.
+            var username = txtUsername.Text;
             // Stays null when the brand cannot be loaded or the call throws, so both cases end in
             // the authentication error below.
             UserData[] users = null;
+            // Locked until the call returns, so the fields cannot change and Login cannot be
+            // clicked again while it runs.
+            SetAuthenticating(true);
             try
             {
                 // The brand is fetched again when the splash could not get it.
                 if (MyApplicationContext.BrandInfo != null || SplashForm.LoadBrandInfo())
                 {
                     var client = new AdminSoapClient(Settings.Default.DataCenter);
-                    // Copied into a local so the pool-thread lambda does not read the control.
-                    var username = txtUsername.Text;
-                    // Called off the window's thread: under Mono the reply would otherwise wait for this blocked thread
-                    users = Task.Run(() => client.adminAuthenticateUser(Settings.Default.ConsumerID, username, encodedPassword, Settings.Default.AdminDomain)).GetAwaiter().GetResult();
+                    // Awaited rather than waited on, so the window keeps painting. The call still
+                    // runs on a pool thread: under Mono the reply would otherwise wait for the
+                    // window's thread.
+                    users = await Task.Run(() => client.adminAuthenticateUser(Settings.Default.ConsumerID, username, encodedPassword, Settings.Default.AdminDomain));
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                if (!IsDisposed)
+                    SetAuthenticating(false);
+            }
+
+            // The dialog was cancelled or closed while the call ran: the reply is dropped and both
+            // properties stay null.
+            if (abandoned || IsDisposed)
+                return;
 
             // An empty array is handled like a failed call.
             if (users == null || users.Length == 0)
             {
                 MessageBox.Show(this, Resources.AuthenticationError, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Locking the inputs moved the focus away; hand it back for a second attempt.
+                txtPassword.SelectAll();
+                txtPassword.Focus();
                 return;
             }
 
@@ -87,7 +120,7 @@
             CustomerInfo = new CustomerInfo
             {
                 SubscriberID = users[0].SubscriberID.ToString(),
-                Username = txtUsername.Text,
+                Username = username,
                 EncodedPassword = encodedPassword
             };
 
@@ -115,7 +148,27 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Stays enabled during a call; closing then abandons it (see OnFormClosing).
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Any close that goes through while a call runs, by Cancel, the title bar or the
+            // application, abandons the attempt so its late reply cannot fill the properties.
+            if (authenticating && !e.Cancel)
+                abandoned = true;
+        }
+
+        private void SetAuthenticating(bool value)
+        {
+            authenticating = value;
+            txtUsername.Enabled = !value;
+            txtPassword.Enabled = !value;
+            chkRemember.Enabled = !value;
+            btnLogin.Enabled = !value;
+            UseWaitCursor = value;
         }
     }
 }
